When the server reports a round still in play, the tower resumes it and takes the bet value from the server. The stored bet index, though, stays wherever it was before. After reconnecting, the bet selector can point at a different bet than the one actually riding on the round. A resumed round should also select the matching entry in the bet list, when there is one.

In the in-play branch of OnServerResponse, a resumed round sets CurrentFloor from State.StepCount. When State.Bet is present, it also sets BetValue from State.Bet.Bet. BetArrayIndex is handled separately just above that branch. It is set to 0 only when the key is missing, and otherwise it keeps whatever index the player last chose. The else branch calls ServerToClient.CheckAndSetValidBet, which probably reconciles the stored bet with the new list. The in-play branch does nothing of the kind. So BetValue and BetArrayIndex can disagree, and anything that steps through the bet list by index probably starts from the wrong place.

Take a bet list of 10, 20, 50 and 100, a stored BetArrayIndex of 0, and a resumed round with a bet of 50. Today BetValue becomes 50 while BetArrayIndex stays 0, which points at 10. With the change, BetArrayIndex becomes 2, so both keys name the same bet. If the resumed bet is 75, which is not in the list, no entry matches. The stored index then stays as it was, which is exactly today's behaviour.

Calling CheckAndSetValidBet for the in-play case as well looks tempting, but I don't know how it picks a bet. It may overwrite the BetValue the server just gave us, and for a live round the server's value must win. Searching Info.Bets for the resumed value touches only the index and leaves BetValue alone. I put the search in a small private method next to SendInfoCall so the branch stays readable. The loop walks the list with Count and the indexer. It compares with ==, which needs the list elements and Bet.Bet to have numeric types that C# can compare directly. The first match wins, so a list with the same value twice selects the lower index.

The search runs only inside the existing State.Bet != null check. By then Info and Info.Bets have already passed the null-or-empty check higher up, so the method needs no guards of its own. It runs after the default of 0 is written, so on a first launch the matched index replaces that default. Nothing else changes: the floor, the win amount, the events and the move to BetAwait happen as before. The comment above the BetArrayIndex default says the index is kept across rounds, which will no longer be the whole truth. It gets a clause saying that a resumed round moves the index to its own bet.

A test should feed an in-play response with a known bet list and check BetArrayIndex for a value that is in the list and for one that is not. It should also send a finished round and confirm that the stored index is untouched there.

@@ -47,6 +47,21 @@
                 .Subscribe(OnServerResponse, OnServerRequestError);
         }
 
+        // Points BetArrayIndex at the resumed bet so the bet selector matches BetValue. A bet that is
+        // missing from the list leaves the stored index as it is.
+        private void SelectResumedBetIndex(PTowerGameResponse towerResponse)
+        {
+            var bets = towerResponse.Info.Bets;
+            for (int i = 0; i < bets.Count; i++)
+            {
+                if (bets[i] == towerResponse.State.Bet.Bet)
+                {
+                    Model.Set("BetArrayIndex", i);
+                    return;
+                }
+            }
+        }
+
         private void OnServerResponse(PClientResponse response)
         {
             try
@@ -86,7 +101,8 @@
 
                 ServerToClient.Upd_BetArr(PlayerIndex, towerResponse.Info.Bets);
 
-                // A stored bet index is kept across rounds; 0 is set only the first time.
+                // A stored bet index is kept across rounds; 0 is set only the first time. A resumed
+                // round moves it to its own bet when that bet is in the list.
                 if (!Model.ContainsKey("BetArrayIndex"))
                 {
                     Model.Set("BetArrayIndex", 0);
@@ -101,6 +117,7 @@
                     if (towerResponse.State.Bet != null)
                     {
                         Model.Set("BetValue", towerResponse.State.Bet.Bet);
+                        SelectResumedBetIndex(towerResponse);
                     }
                 }
                 else
